When several servers answer the same discovery broadcast, only the first reply is ever handled. The pass stops waiting as soon as anything arrives, reads that one datagram, and drops the socket with the other replies still queued. Those servers are found only on later passes, one per pass, so the list fills slowly when there are many of them. Each broadcast should handle every valid reply that arrives within the timeout, and announce each server once. The timing of when a found server is listed in later broadcasts should stay as it is today.

Today each pass of LoopDetection sends one broadcast on a fresh UdpClient and then polls every 10 ms. The polling loop breaks at the first moment `udpClientResponse.Available > 0` or when `isRunning` is false, and otherwise runs until `timeout` ms have passed. After the loop there is a single `if (udpClientResponse.Available > 0)` that calls Receive once, checks the length prefix and the text, fires OnServerDetected and stamps the server in `serversDetectedLastTime`. The socket is declared with `using`, so it is disposed at the end of the pass, and anything else in its receive buffer is thrown away.

That single Receive is the cause. UDP gives each reply its own datagram, so with two servers on the network the second reply sits behind the first. The first poll that sees data ends the wait, one datagram is read, and the rest are lost when the socket goes away. The banned list hides this a little, because the next broadcast appends the first server's address and that server then stays quiet, so the next server gets its turn. Discovery still needs one pass per server, and a reply that arrives a few milliseconds after the first is never read from that broadcast at all.

Take `timeout` = 2000 and two servers A and B that both answer within about 20 ms. Under the present lines, the pass ends at roughly 10–20 ms. A's reply is read and its callback fires. B's reply is discarded with the socket. The next broadcast is `key,A`, B answers, and only then is B reported. Under the new lines, the first pass keeps listening for the full 2000 ms. It reads both datagrams and fires the callback for A and for B. Both are then stamped, and the next broadcast lists both addresses.

I want the wait to become a receive loop. The outer do/while still sleeps 10 ms per round and still ends on `timeout` or when `isRunning` is cleared. Its condition now checks `isRunning` directly instead of relying on a break. Inside it, an inner loop reads datagrams while `isRunning` is set and `Available > 0`, so a burst of replies is drained at once. The pass no longer stops at the first reply. That is the whole point, because replies from other servers can arrive at any moment up to the timeout.

The validation moves into its own private method, IsExpectedResponse. It checks the same things in the same order. The datagram must not be null and must be at least `Conf.SIZE_INT` bytes long. The Int32 prefix read by BitConverter must equal `messageToReceive.Length` and must not exceed `receiveBytes.Length - Conf.SIZE_INT`. The UTF-8 text must match exactly. The "Message udp received" log stays where it was, after the length check. The three nested ifs only get harder to follow inside the new loop, and a bool helper keeps the loop readable. The reply format and the broadcast payload do not change, so servers see the same traffic, just read more completely.

A server might answer twice to one broadcast, or a duplicate datagram might arrive. Listening for the whole timeout makes that more likely to be seen than before. So I keep a HashSet of the addresses that gave a valid reply in this pass, and fire the callback only when `Add` returns true. The check is written as `IsExpectedResponse(...) && Add(...)`, so an invalid reply from an address never puts that address in the set. A later valid reply from the same address in the same pass is still accepted. The callback still receives the whole datagram with its length prefix.

The stamp is the subtle part. Today the stamp is taken right after the callback, and because the pass ended at that reply, the next broadcast follows almost at once. So the server is always listed in the very next broadcast, since the window, `TimeMinBetweenTwoSameDetection`, defaults to `timeout`. If I kept stamping at reply time while the pass now runs the full timeout, a server that answered at 10 ms could be stamped about 2000 ms or more before the next broadcast. With the 10 ms sleep overshooting, that age can reach the window, so the server would not be listed and would be announced again every pass. Instead I stamp all answered servers with one time taken when the wait ends. Their age at the next broadcast is then near zero, and the cadence stays as it is today: the server is listed in the next broadcast and free to answer again once the window has passed.

I put that stamping in a `finally` around the receive loop. If Receive throws a SocketException halfway through a burst, the servers already announced in that pass are still recorded. Otherwise they would be announced a second time on the next pass. The exception itself still reaches the existing catch, which logs everything except TimedOut, and the outer loop goes on as before. An exception thrown by the callback also passes through the `finally`. It then leaves the thread as it does today, because only SocketException is caught.

Another way suggests itself from the present code: keep breaking at the first reply, but drain everything in `Available` before closing the socket. That is smaller, but it still loses any reply that lands a few milliseconds after the first. Servers on a busy network rarely answer in the same 10 ms slot. A second option is to keep one socket open across passes, so late replies are caught by the next pass. But then a reply could be matched against a broadcast whose banned list it never saw, and the socket handling around `using` would have to be rethought. Listening for the whole timeout on the per-pass socket is the smallest change that actually catches every answer to a given broadcast.

A side effect is that a pass now always lasts about `timeout` ms, even when a server answers quickly. Broadcasts go out at that fixed pace instead of faster after each hit. Callers do not get first detections any later, though, because the callback still fires as soon as each reply is read, inside the pass. With no server answering, the timing is the same as before, since the old loop also ran out the full timeout.

Stop keeps its contract: it only clears the flag and does not join. The difference is in what happens after it. The inner loop checks `isRunning` before every Receive. A reply already being read when the flag clears may still fire its callback after Stop returns, but queued replies are no longer read. Previously the pass would still read one waiting datagram after a Stop broke the poll. The comment on Stop needs to say this. The header comment, which says each pass checks at most one reply, and the doc on `timeMinBetweenTwoSameDetection` both become false and need mending. That window is now counted from the end of the pass in which the server answered.

Edge cases I checked: a reply whose length prefix is negative or larger than the datagram is rejected by the same comparison as before. If `TimeMinBetweenTwoSameDetection` is 0, nothing is ever listed, exactly as today. A pass in which nobody answers stamps nothing, because the set is empty. The dictionary still only grows, which is unchanged.

Callers need nothing new. The constructor, Start, Stop and the properties keep their signatures, and GameScreen and the network tests call only those. The callback delegate type is untouched.

A test should pin down several things. Two fake responders answering the same broadcast must both reach OnServerDetected within a single timeout. One responder sending the valid reply twice must fire the callback once per pass. A malformed datagram ahead of a valid one from another address must not block the valid one. The broadcast after a detection must carry the detected address after a comma. And Stop must still end the loop within roughly one 10 ms poll.

@@ -1,10 +1,11 @@
 /*
  * Finds servers on the local network over UDP by broadcasting a key message and waiting for a
  * reply that starts with its length. Start launches a background thread that runs LoopDetection
- * until Stop clears the shared isRunning flag. Each pass sends one broadcast, waits up to timeout
- * milliseconds and checks at most one reply. A matching reply fires OnServerDetected on that
- * background thread and records when the server was seen. The next broadcasts then append that
- * server's address to the key until TimeMinBetweenTwoSameDetection milliseconds have passed.
+ * until Stop clears the shared isRunning flag. Each pass sends one broadcast and keeps listening
+ * for timeout milliseconds, checking every reply that arrives. Each server whose reply matches
+ * fires OnServerDetected once per pass on that background thread, and the end of the pass is
+ * recorded as when it was seen. The next broadcasts then append that server's address to the key
+ * until TimeMinBetweenTwoSameDetection milliseconds have passed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,9 @@
     private int port;
     private int timeout;
     /// <summary>
-    /// Window in milliseconds during which a detected server is listed in the broadcast; the
-    /// constructor sets it to the timeout value.
+    /// Window in milliseconds, counted from the end of the pass in which a server answered,
+    /// during which that server is listed in the broadcast; the constructor sets it to the
+    /// timeout value.
     /// </summary>
     private int timeMinBetweenTwoSameDetection;
     private string messageKey;
@@ -89,8 +91,9 @@
         {
             throw new System.Exception("DiscoverServerProcess not running");
         }
-        // Stop does not join the thread; the loop sees the flag at its next 10 ms poll or loop
-        // check, so a reply already waiting may still be handled after Stop returns.
+        // Stop does not join the thread; the loop sees the flag at its next 10 ms poll, read or
+        // loop check, so a reply already being read may still be handled after Stop returns,
+        // while replies still queued are dropped.
         this.isRunning = false;
     }
 
@@ -117,50 +120,48 @@
                 udpClientResponse.Send(data, data.Length, new IPEndPoint(IPAddress.Parse(this.IpBroadcast), this.port));
                 Debug.Log("On envoie un message UDP");
 
-                // On attend la réponse
+                // On attend les réponses
                 long startTimeMs = DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
-
-                // Polls every 10 ms instead of blocking in Receive, so a Stop or the timeout ends
-                // the wait; the loop always sleeps at least once for 10 ms.
-                do
+                // Servers whose reply matched during this pass; each one fires the callback only
+                // once per pass even if it answers several times.
+                HashSet<string> serversAnsweredThisPass = new HashSet<string>();
+
+                try
                 {
-                    System.Threading.Thread.Sleep(10);
-                    if (!this.isRunning || udpClientResponse.Available > 0)
+                    // Polls every 10 ms for the whole timeout instead of blocking in Receive or
+                    // stopping at the first reply, so every server that answers this broadcast is
+                    // handled and a Stop ends the wait; the loop always sleeps at least once for
+                    // 10 ms.
+                    do
                     {
-                        break;
-                    }
-                }
-                while ((DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond - startTimeMs) < this.timeout);
-
-                if (udpClientResponse.Available > 0)
-                {
-                    byte[] receiveBytes = udpClientResponse.Receive(ref RemoteIpEndPoint);
-                    // The reply must start with an Int32 length read with BitConverter in machine
-                    // byte order, followed by that many UTF-8 bytes. It is accepted only if the
-                    // length equals messageToReceive's length, fits in the datagram and the text
-                    // matches exactly.
-                    if (receiveBytes != null && receiveBytes.Length >= Conf.SIZE_INT)
-                    {
-                        string ipServerResponded = RemoteIpEndPoint.Address.ToString();
-                        int messageSize = System.BitConverter.ToInt32(receiveBytes, 0);
-                        if (messageSize == this.messageToReceive.Length && messageSize <= receiveBytes.Length - Conf.SIZE_INT)
+                        System.Threading.Thread.Sleep(10);
+                        while (this.isRunning && udpClientResponse.Available > 0)
                         {
-                            string receivedMessage = System.Text.Encoding.UTF8.GetString(receiveBytes, Conf.SIZE_INT, messageSize);
-                            Debug.Log("Message udp received = " + receivedMessage);
-
-                            if (receivedMessage == this.messageToReceive)
+                            byte[] receiveBytes = udpClientResponse.Receive(ref RemoteIpEndPoint);
+                            string ipServerResponded = RemoteIpEndPoint.Address.ToString();
+                            // Invalid replies and repeated replies from a server already handled
+                            // in this pass are skipped.
+                            if (this.IsExpectedResponse(receiveBytes) && serversAnsweredThisPass.Add(ipServerResponded))
                             {
                                 if (this.OnServerDetected != null)
                                 {
-                                    // The whole datagram, length prefix included, is handed to the
-                                    // callback.
+                                    // The whole datagram, length prefix included, is handed to
+                                    // the callback.
                                     this.OnServerDetected(ipServerResponded, receiveBytes);
                                 }
-                                // The time is stamped after the callback, so the server is listed
-                                // from the next broadcast on.
-                                serversDetectedLastTime[ipServerResponded] = DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
                             }
                         }
+                    }
+                    while (this.isRunning && (DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond - startTimeMs) < this.timeout);
+                }
+                finally
+                {
+                    // The servers are stamped at the end of the pass, even when a socket error
+                    // cut it short, so each of them is listed from the next broadcast on.
+                    long endTimeMs = DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
+                    foreach (string ipServerAnswered in serversAnsweredThisPass)
+                    {
+                        serversDetectedLastTime[ipServerAnswered] = endTimeMs;
                     }
                 }
             }
@@ -177,6 +178,27 @@
         Debug.Log("DiscoverServerProcess stopped");
     }
 
+    /// <summary>
+    /// The reply must start with an Int32 length read with BitConverter in machine byte order,
+    /// followed by that many UTF-8 bytes. It is accepted only if the length equals
+    /// messageToReceive's length, fits in the datagram and the text matches exactly.
+    /// </summary>
+    private bool IsExpectedResponse(byte[] receiveBytes)
+    {
+        if (receiveBytes == null || receiveBytes.Length < Conf.SIZE_INT)
+        {
+            return false;
+        }
+        int messageSize = System.BitConverter.ToInt32(receiveBytes, 0);
+        if (messageSize != this.messageToReceive.Length || messageSize > receiveBytes.Length - Conf.SIZE_INT)
+        {
+            return false;
+        }
+        string receivedMessage = System.Text.Encoding.UTF8.GetString(receiveBytes, Conf.SIZE_INT, messageSize);
+        Debug.Log("Message udp received = " + receivedMessage);
+        return receivedMessage == this.messageToReceive;
+    }
+
     private string GetCurrentlyBannedIps(Dictionary<string, long> serversDetectedLastTime)
     {
         if (serversDetectedLastTime == null)
